The shared-state handler in AppInitializer and its startup path are harder to read than they need to be. The InternetOnline and ApiStatus branches of the PropertyChanged switch are copies of the same block, so a future fix to one can easily miss the other. Several calls also start tasks that are never awaited, and nothing in the code shows that this is deliberate rather than a forgotten await. Please restate both in the usual C# forms so the intent is obvious. Behaviour, log text and startup order must not change.

The constructor subscribes an async lambda to appContext.PropertyChanged and switches on ea.PropertyName. Two of the three cases, nameof(AppContext.InternetOnline) and nameof(AppContext.ApiStatus), have identical bodies. Each checks appContext.ApiStatus.State against PredefinedConnectionState.CONNECTED_OK, logs a debug line that interpolates ea.PropertyName, and awaits syncService.SyncAsync with PredefinedSyncType.AD_HOC. The comment above the second case exists only to say that it does the same as the first. That is the awkward part. The duplication is not a difference in behaviour, but it reads as if one might be intended.

C# already has a clear idiom for this: stacked case labels sharing one section. Both labels can sit above a single if block. The log message takes the property name from ea.PropertyName, not from a literal, so the shared body still logs "InternetOnline" or "ApiStatus" as it does today. For example, if ApiStatus changes to a state whose State is CONNECTED_OK, the current code enters the ApiStatus case, logs "... :: ApiStatus" and runs one AD_HOC sync. The merged section does exactly the same. If InternetOnline flips while ApiStatus.State is anything other than CONNECTED_OK, both versions fall through to break without logging or syncing. The IsLocalSynced case stays separate because its body is different.

I considered pulling the shared body into a private helper method instead. That would still leave two case labels, each calling the helper, and would add a member for no benefit. Stacked labels keep everything inside the switch where the reader already is. The two comments above the old cases now describe one shared section, so I fold them into a single comment that still says the new InternetOnline value is not checked and that the sync depends only on ApiStatus being CONNECTED_OK at the moment of the change.

The second idiom is the bare call to a Task-returning method. InitAsync calls networkService.InitAsync both inside the NetworkAddressChanged handler and directly, and it calls eventsSubscriber.InitAsync, all without awaiting. InitDataAsync ends with pfrHealthService.StartAsync(), also not awaited. The comments explain this, but the code itself looks like a missing await. Inside the async methods the compiler probably raises CS4014 for these calls. The call in the synchronous NetworkAddressChanged lambda gets no warning at all, which makes it the easiest of the three to misread. Assigning the result to the discard, as in "_ = networkService.InitAsync(appContext.CancellationToken)", is the standard way to say "fire and forget on purpose". It also silences the warning without a pragma.

I keep all of these calls unawaited. Awaiting eventsSubscriber.InitAsync could block startup if the subscriber keeps running. Awaiting pfrHealthService.StartAsync would change when InitDataAsync completes, which the IsLocalSynced handler and InitAsync both depend on. The ordering stays exactly as it is: network watcher, three awaited seeders, events subscriber, InitDataAsync, update check, ping, optional ConnectAsync("0000"). The discard changes nothing at runtime. The task is created and dropped just as before, and any exception it carries stays unobserved just as before. Handling those exceptions would be a separate change.

One assumption needs checking. eventsSubscriber.InitAsync, networkService.InitAsync and pfrHealthService.StartAsync are probably declared to return Task, given their names and the existing "not awaited" comments. If any of them returned void, assigning it to a discard would not compile. That is worth confirming against the interfaces before relying on it. I leave the NetworkAddressChanged handler as a block lambda so its layout matches the PropertyChanged subscription above it.

Callers see nothing different. MainWindow still awaits appInitializer.InitAsync() and calls SetTheme(theme). The class is still registered as transient, and no public member changes name or signature. The comments next to the discards need small wording updates so they say the tasks are deliberately discarded rather than only "not awaited".

A test for this cleanup should pin the handler's behaviour rather than its shape. Raising PropertyChanged for InternetOnline and for ApiStatus with ApiStatus.State set to CONNECTED_OK should each produce exactly one SyncAsync call with AD_HOC. With any other state, neither should produce one. Raising IsLocalSynced with the flag true should still do nothing. For InitAsync, a test with fake services can assert that the seeders run in order and that GetNewVersionAsync runs only after InitDataAsync has finished.

@@ -79,18 +79,10 @@
                                 await InitDataAsync();
                                 break;
 
-                            // The new InternetOnline value itself is not checked. The sync runs
-                            // only when ApiStatus is CONNECTED_OK at the moment of the change.
+                            // A change to either property can start an AD_HOC sync. The new
+                            // InternetOnline value itself is not checked. The sync runs only when
+                            // ApiStatus is CONNECTED_OK at the moment of the change.
                             case nameof(AppContext.InternetOnline):
-                                if (appContext.ApiStatus.State == PredefinedConnectionState.CONNECTED_OK)
-                                {
-                                    logger.LogDebug($"{DateTime.UtcNow} [AppInitializer][InitAsync] -> (appContext.PropertyChanged) :: {ea.PropertyName}", new EventId(9999, nameof(AppInitializer)));
-                                    await syncService.SyncAsync(appContext, PredefinedSyncType.AD_HOC);
-                                }
-                                break;
-
-                            // Runs the same AD_HOC sync as the InternetOnline case, so a change to
-                            // either property can start one.
                             case nameof(AppContext.ApiStatus):
                                 if (appContext.ApiStatus.State == PredefinedConnectionState.CONNECTED_OK)
                                 {
@@ -107,19 +99,19 @@
             logger.LogInformation($"{DateTime.UtcNow} [AppInitializer][InitAsync] -> START", new EventId(9999, nameof(AppInitializer)));
 
             // Every network address change re-runs networkService.InitAsync. The returned task is
-            // not awaited here, and neither is the call below.
+            // deliberately discarded here, and so is the one from the call below.
             NetworkChange.NetworkAddressChanged += (sender, ea) =>
             {
-                networkService.InitAsync(appContext.CancellationToken);
+                _ = networkService.InitAsync(appContext.CancellationToken);
             };
-            networkService.InitAsync(appContext.CancellationToken);
+            _ = networkService.InitAsync(appContext.CancellationToken);
             // The three seeders run one after another, each awaited, and all finish before
             // InitDataAsync loads any data.
             await esirSeeder.SeedAsync(appContext.CancellationToken);
             await mercurySeeder.SeedAsync(appContext.CancellationToken);
             await atlasSeeder.SeedAsync(appContext.CancellationToken);
-            // Not awaited, so startup continues while the subscriber initialises.
-            eventsSubscriber.InitAsync(appContext.CancellationToken);
+            // Deliberately discarded, so startup continues while the subscriber initialises.
+            _ = eventsSubscriber.InitAsync(appContext.CancellationToken);
 
             await InitDataAsync();
 
@@ -153,9 +145,9 @@
                 appContext.License = await licensingService.GetSubscriptionTicketAsync(appContext.TenantId.Value, appContext.CancellationToken);
             }
 
-            // Not awaited, so InitDataAsync completes once the health check has been started, not
-            // once it has run.
-            pfrHealthService.StartAsync();
+            // Deliberately discarded, so InitDataAsync completes once the health check has been
+            // started, not once it has run.
+            _ = pfrHealthService.StartAsync();
         }
 
         /// <summary>
